A beam's surface colour and transparency for display always come from its building material. That material object is shared between a beam and its copies, so one beam cannot be highlighted or made see-through in the preview without changing every other beam that uses the same material. Let a caller give a single beam its own display surface colour and its own display transparency, independently of each other, and clear them again. Copies should keep these choices. The building material itself must stay untouched, and beams without such a choice must show exactly what they show today.

SurfaceColor and Transparency on the beam are pure pass-throughs. Each getter goes to mBuildingMaterial.Material and returns the value found there, and neither has a setter. So the only way to change how one beam is drawn is to change the material it points to, or to give it another material. Both are the wrong lever when the wish is only to make a beam stand out in the preview.

The copy constructor makes this worse in practice. It assigns mBuildingMaterial straight from the other beam, and its own summary says that material and profile are shared references. If a caller takes a copy and recolours the material behind it, the source beam changes colour as well, and so does any other beam holding that material. Swapping in a different building material avoids the sharing, but then the beam claims to be made of something it is not, which is model data and not display data.

What I want is a display choice that belongs to the beam. I add two nullable values, SurfaceColorOverride and TransparencyOverride, both null by default. The existing getters look at their own override first and fall back to the material when there is none. Anything that reads the display values through SurfaceColor and Transparency then picks up the choice without having to learn new names.

The other obvious route is to add setters to SurfaceColor and Transparency. I decide against it for two reasons. A setter that wrote through to the material would bring back the sharing problem. A setter that stored a value locally would leave no clear way to ask whether the beam has its own value or merely reports the material's. Both properties are also virtual, so a new setter would raise questions for any derived type. Separate properties keep the reported value and the choice apart, and setting the choice to null is a natural way to clear it.

Cloning the material inside the copy constructor is another option, and I leave it alone. It would break the documented sharing, cost an extra object per copy, and still not help someone who wants to recolour the first beam without affecting others that already hold the same material.

Take a beam whose material has a grey surface of (128, 128, 128) and transparency 0. Today SurfaceColor gives that grey and Transparency gives 0, and nothing on the beam can alter either. With the new properties, setting SurfaceColorOverride to red makes SurfaceColor return red while Transparency still returns 0 from the material. Setting TransparencyOverride to 50 then makes Transparency return 50. Putting both back to null returns the beam to grey and 0, and the material has held grey and 0 all along.

Nullable matters for the transparency in particular. Zero is a perfectly good choice, for instance to show a beam as 0 when its material says 80, so a plain short with zero meaning "not set" would lose that case. With HasValue as the test, an override of 0 returns 0 and only null falls back to 80. I do no range check on the number, because the getter passes the material's value on unchecked too and I have no limits here to hold it against. The colour is likewise returned as given, alpha included.

A beam without a building material is worth a thought. Today both getters fail with a null reference in that case. When the matching override is set, the getter returns before it touches the material, so that one value becomes readable. Without the override the failure stays as it is. I do not present this as a cure for beams without a material: the remaining display values probably still need one, and a preview that reads all of them would still fail.

The copy constructor has to carry both values, or a highlighted beam would lose its colour the moment it is copied. Both are value types, so after copying, each beam can change its own choice without affecting the other, unlike the shared material. I extend the constructor's summary to say so. Cloning for a transform probably goes through this constructor and would then keep the choice as well. AC_Beam also builds a BeamManaged with the parameterless constructor; such a beam starts with no overrides, and whether that code should hand them over still has to be checked separately.

Tests should pin down that a beam with no overrides returns the material's colour and transparency, that each override acts alone, that a transparency override of 0 wins over a non-zero material value, and that null restores the material's values. One more should copy a beam with both overrides set, change them on the copy, and confirm that the source beam and the shared material keep their values.

@@ -24,6 +24,12 @@
 		private System.Nullable<double>					mProfileRotation	= null;
 		private BuildingMaterialAttributeManaged        mBuildingMaterial	= null;
 		private ProfileAttributeManaged					mProfile		= null;
+		/// <summary>
+		/// Display-only overrides of this beam. While null, the value of the building material
+		/// is shown.
+		/// </summary>
+		private System.Nullable<System.Drawing.Color>	mSurfaceColorOverride	= null;
+		private System.Nullable<short>					mTransparencyOverride	= null;
 
 
 		public BeamManaged (string componentGuid, string ACElementGuid, int index) : base (componentGuid, ACElementGuid, index)
@@ -31,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Copy constructor. Material and profile are shared references; the three points are
+		/// Copy constructor. The display overrides are copied by value, so each beam can change
+		/// its own afterwards. Material and profile are shared references; the three points are
 		/// replaced below with new PointManaged copies.
 		/// </summary>
 		public BeamManaged (BeamManaged other)
@@ -49,6 +56,8 @@
 			this.mProfileRotation	= other.mProfileRotation;
 			this.mBuildingMaterial	= other.mBuildingMaterial;
 			this.mProfile			= other.mProfile;
+			this.mSurfaceColorOverride	= other.mSurfaceColorOverride;
+			this.mTransparencyOverride	= other.mTransparencyOverride;
 			try {
 				// Each point is copied separately, so moving the clone's points leaves the source
 				// beam unchanged.
@@ -211,10 +220,41 @@
 		}
 
 		/// <summary>
-		/// Color of surface.
+		/// Surface color used to display this beam only. Null means the color of the building
+		/// material. The building material itself is never changed.
+		/// </summary>
+		public System.Nullable<System.Drawing.Color> SurfaceColorOverride {
+			get {
+				return this.mSurfaceColorOverride;
+			}
+			set {
+				this.mSurfaceColorOverride = value;
+			}
+		}
+
+		/// <summary>
+		/// Transparency used to display this beam only, on the same scale as the transparency of
+		/// the building material. Null means the value of the building material; 0 is a valid
+		/// override.
+		/// </summary>
+		public System.Nullable<short> TransparencyOverride {
+			get {
+				return this.mTransparencyOverride;
+			}
+			set {
+				this.mTransparencyOverride = value;
+			}
+		}
+
+		/// <summary>
+		/// Color of surface: the override of this beam if set, otherwise that of the material.
 		/// </summary>
 		public virtual System.Nullable<System.Drawing.Color> SurfaceColor {
 			get {
+				if (this.mSurfaceColorOverride.HasValue) {
+					return this.mSurfaceColorOverride;
+				}
+
 				return this.mBuildingMaterial.Material.SurfaceColor;
 			}
 		}
@@ -248,10 +288,14 @@
 		}
 
 		/// <summary>
-		/// Transparency value.
+		/// Transparency value: the override of this beam if set, otherwise that of the material.
 		/// </summary>
 		public virtual short Transparency {
 			get {
+				if (this.mTransparencyOverride.HasValue) {
+					return this.mTransparencyOverride.Value;
+				}
+
 				return this.mBuildingMaterial.Material.Transparency;
 			}
 		}
